A specimen group can only be read from an array that starts exactly at its first segment, and once it is read nothing says how many segments it took. Code holding a longer list must therefore work out the group boundaries itself, repeating rules the parser already applies.

Let a caller read one group starting at a given position in a longer list, rejecting a position outside it. Let them learn how many segments the group used, and read a whole run of consecutive groups in one call. Existing construction, parsing results and output must stay as they are.

The parser walks the segments with a local `index`. It takes the SPM, then every consecutive OBX, and stops at the first segment with another id. The comment above the loop says that this segment is left for the caller, which is only half true. The parser does leave it alone, but `index` is a local variable and disappears when the method returns. The caller gets a specimen and an array of observations, with no word on where the reading stopped.

The other half of the gap is at the front. The existing constructor with separators hands its whole array to `StructureParser`, and there is no way to say that the group begins further in. Someone holding a complete message has to cut out the right slice first, so they must know where the group ends before they ask the class that knows it. The container structure does this today: it collects segments while `Contains` accepts them, and builds a specimen whenever `StartOfStructure` signals a new one and it already holds some.

Take the segments SAC|1, SPM|1, OBX|1, OBX|2, SPM|2, NTE|1. If I copy everything from SPM|1 onwards and construct from that, the present parser takes SPM|1 and the two OBX segments and meets SPM|2 with `index` at 3. The 3 is lost, and SPM|2 is silently ignored. With the new lines I pass the full list and position 1, get the same specimen and the same two observations, and `segmentsRead` is 3. Adding that to 1 gives 4, which is exactly where SPM|2 stands.

The count itself is cheap. After the loop `index` already equals the number of segments taken, because it only moves when a segment is handed to an SPM or OBX constructor. I store it in a field at the end of the parser and expose it read-only, since a caller has no reason to set it. A group built by hand through the default constructor reports zero, which is accurate because nothing was parsed.

For the starting position I considered keeping it in a field and letting the parser begin there. That would leave hidden state on the object, and any later parse on the same instance would skip segments for no apparent reason. Passing only the tail of the array to `StructureParser` avoids this and keeps the parser's contract simple: it always begins at the first element it receives. The price is a small copy per group, which does not matter for lists the size of a message. It also makes the count relative to the starting position, so the documentation of the property has to say so.

A position outside the list needs a clear answer. `Skip` treats a negative number as zero, so a wrong position would quietly read from the start, and a position past the end would hand the parser an empty array. I reject both with an `ArgumentOutOfRangeException` naming the parameter. The check lives only in the new constructor, so the constructors in use today keep their behaviour. The new overload takes the position as its second argument and has four parameters, so the three-argument call the container makes still binds to the same constructor.

With those two pieces a caller could write the loop over consecutive groups, but it has a trap. If the segment at the position is neither SPM nor OBX, the count is zero and a careless loop never moves. So I put the loop in the class as `ReadGroups`, which asks `Contains` before each group. That method accepts only those two ids, and the parser takes either one when it comes first, so every pass advances by at least one.

On the example, `ReadGroups` from position 1 builds a first group of three segments, moves to 4, builds a second group from SPM|2 alone, moves to 5 and stops at NTE|1. The result is two groups whose counts add up to 4, so the caller can still find where the run ended. For a list holding only NTE|1, read from position 0, it returns an empty array. Starting at the length of the list also gives an empty array, because having nothing left to read is a normal end for a run.

One thing still has to be checked in the base class: `StructureParser` probably passes the array on to the parser unchanged. If it dropped blank entries first, the count would refer to the filtered array and the positions would drift.

Tests should pin down the six-segment example in both forms, a run that opens with an OBX and so yields a group without a specimen, the zero count for a foreign first segment, and the rejected positions -1 and the list's length in the constructor. The comment above the OBX loop should also point to the count, so that it finally says how the caller finds the segment left behind.

@@ -13,6 +13,7 @@
 
 		private SPM_Segment _Specimen;
 		private OBX_Segment[] _SpecimenRelatedObservation;
+		private int _SegmentsRead;
 
 		#endregion
 
@@ -28,6 +29,12 @@
 		/// </summary>
 		/// <value>The Specimen Related Observation property.</value>
 		public OBX_Segment[] specimenRelatedObservation{ get { return _SpecimenRelatedObservation; } set { _SpecimenRelatedObservation = value; }}
+		/// <summary>
+		/// Gets the number of segments that parsing took into this group, counted from the group's
+		/// first segment.
+		/// </summary>
+		/// <value>Zero when nothing was parsed or the first segment was neither SPM nor OBX.</value>
+		public int segmentsRead{ get { return _SegmentsRead; } }
 
 		#endregion
 
@@ -57,6 +64,21 @@
 		public SSU_U03_SPECIMEN_CONTAINER_SPECIMEN_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			StructureParser(segments, fieldSeperator, encodingChars);
+		}
+		/// <summary>
+		/// Constructor for a group that begins part way through a longer list of segments.
+		/// </summary>
+		/// <param name="segments">The list of segments that holds the group.</param>
+		/// <param name="startIndex">The position in the list of the group's first segment.</param>
+		/// <param name="fieldSeperator">The field seperator used between fields.</param>
+		/// <param name="encodingChars">The encoding characters to use while parsing.</param>
+		public SSU_U03_SPECIMEN_CONTAINER_SPECIMEN_Structure(string[] segments, int startIndex, char fieldSeperator, char[] encodingChars)
+		{
+			if (startIndex < 0 || startIndex >= segments.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			// The parser always begins at the first segment it is given, so it gets only the tail.
+			StructureParser(segments.Skip(startIndex).ToArray(), fieldSeperator, encodingChars);
 		}
 
 
@@ -78,7 +100,7 @@
 				segId = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
 			}
 			// Every consecutive OBX is taken; the first segment with another id ends the group and
-			// is left for the caller.
+			// is left for the caller, who can find it through segmentsRead.
 			while (segId == "OBX")
 			{
 				specimenRelatedObservation.Add(new OBX_Segment(segments[index++], fieldSeperator, encodingChars));
@@ -88,9 +110,38 @@
 			// Always assigned, so the observation array is empty rather than null when no OBX
 			// follows.
 			this.specimenRelatedObservation = specimenRelatedObservation.ToArray();
+			// index only moves when a segment is taken, so here it equals the number taken.
+			_SegmentsRead = index;
 		}
 
 		#region " Static Functions "
+
+		/// <summary>
+		/// Reads all the groups that follow one another from a position in a longer list of segments.
+		/// The run ends at the first segment that does not belong to a group; its length is the sum
+		/// of segmentsRead over the returned groups.
+		/// </summary>
+		/// <param name="segments">The list of segments that holds the groups.</param>
+		/// <param name="startIndex">The position in the list of the first group.</param>
+		/// <param name="fieldSeperator">The field seperator used between fields.</param>
+		/// <param name="encodingChars">The encoding characters to use while parsing.</param>
+		/// <returns>The groups in order, or an empty array when none begins at the position.</returns>
+		public static SSU_U03_SPECIMEN_CONTAINER_SPECIMEN_Structure[] ReadGroups(string[] segments, int startIndex, char fieldSeperator, char[] encodingChars)
+		{
+			List<SSU_U03_SPECIMEN_CONTAINER_SPECIMEN_Structure> groups = new List<SSU_U03_SPECIMEN_CONTAINER_SPECIMEN_Structure>();
+			int index = startIndex;
+
+			// Contains accepts only SPM and OBX, and the parser takes either one when it comes
+			// first, so every pass moves forward by at least one segment.
+			while (index < segments.Length && Contains(segments[index].Substring(0, 3)))
+			{
+				SSU_U03_SPECIMEN_CONTAINER_SPECIMEN_Structure specimenGroup = new SSU_U03_SPECIMEN_CONTAINER_SPECIMEN_Structure(segments, index, fieldSeperator, encodingChars);
+				groups.Add(specimenGroup);
+				index += specimenGroup.segmentsRead;
+			}
+
+			return groups.ToArray();
+		}
 
 		/// <summary>
 		/// Checks to see if this structure consists of the following segments.
